An administrator who wants to publish a download that closely resembles an existing one has to open an empty form and retype everything, because this page can only view, add, edit or delete a record. The read-only view should offer a way to start a new download from the record on screen: same contents, a name marked as a copy, hits at zero and today's date, all still editable before saving. Saving must create a separate record and leave the source untouched. It should need the Edit right, and a missing source should give a clear error.

The page works off the `CMD` query value. `OnStart` loads the record for `DownId`, fills the form from it whatever the command is, and then switches on four cases: List, New, Edit and Delete. The comment above that switch says plainly that any other value gets only the filled form, with no extra buttons and no action. On save, the header comment describes the rest: the record is reloaded, the posted fields are copied onto it, and it is inserted or updated according to `CMD`.

So most of what a duplicate needs is already present. The form can be filled from any stored record, and the save starts from the stored record too. What is missing is a command that joins the two: fill from record 12, then insert instead of update. Today an administrator with two near-identical downloads, say two builds of one package, has no path to that from this page, since the Edit branch sets `de.ID = DownId` and therefore writes back over the record named in the URL.

I add a fifth command, Copy, rather than a second button on the Edit form. A "save as new" button there would need a new control in the markup and would leave it unclear whether unsaved typing belongs to the old record or the new one. A command fits how the page is already driven, keeps the choice in the URL across the postback just as Edit does, and lets the form say from the start that it is a copy.

The entry point belongs in the List case, next to `AddEditButton`, because that is where the record is being looked at. I leave it out of the Edit view on purpose: a link there would reload the page from the stored record and quietly drop whatever had been typed.

The header menu item needs some care. The edit and delete items are both named just "下载" while the back item carries its full text "返回" under `PopedomType.Browse`. From that I infer that the control probably puts a verb in front of the name for the Edit and Delete rights, and shows the name as given for Browse. An item with the Edit right called "复制下载" would then probably read wrongly, so I use Browse and the full label. I set no icon, because I know of no suitable image, and the menu's default rendering still has to be looked at once in the browser.

The price of that choice is that someone without the Edit right can see the link. For that reason `OnStartCopy` calls `CheckCurrentRole` with `PopedomType.Edit` before anything else, so the refusal comes on opening the form and not after ten minutes of typing. The save branch makes the same check again, since the postback does not go through `OnStart`.

Three values should not be carried over as they stand. The hit count belongs to the old download, so the box starts at "0". The date should be the day the copy is made, and I send `DateTime.Now` through `Common.formatDate`, the helper the form probably already uses for this box, so the text should parse on save. The name gets a visible mark, because two rows with the same name would be hard to tell apart in a list. All three are only starting values in ordinary text boxes, and the administrator can change them.

Take record 12 named "安装包" with 350 hits. At present, opening `?CMD=Copy&DownId=12` shows the plain filled form with the name "安装包" and no header buttons, and pressing save skips the Edit branch and ends in the final `else`. With the new case, the same address shows "安装包(副本)", hits "0" and today's date, the button reads "保存为新记录", and saving inserts a record of its own while record 12 keeps its name and its 350 hits.

Copying a copy deserves a sensible result as well. Simply appending the mark each time would give "安装包(副本)(副本)". `BuildCopyName` recognises an existing mark and counts on, so "安装包(副本)" leads to "安装包(副本2)" and that leads to "安装包(副本3)". It does not search for names already in use, so copying the original twice suggests "安装包(副本)" both times. That is acceptable for a suggestion, and a lookup would need a query I do not know the data layer to have.

The length limit matters here because the name is read on save with a maximum of 200. A stored name of exactly 200 characters plus a four-character mark would be 204 and would probably be refused for a reason the administrator did not cause. The helper therefore cuts the plain part to 196 characters, which brings the suggestion to exactly 200. I move the 200 into `NameMaxLength` so that the save and the suggestion cannot drift apart; the value itself does not change.

A source that does not exist needs its own answer. Without one, a stale link would present an almost empty form headed as a copy. Since the name is required on save, a stored record should always have one, so a blank `DName` or a `DownId` of zero or less is treated as not found: the save area is hidden and an error message leads back to `Down.aspx`. This assumes `GetDownsEntity` returns a blank entity for an unknown id rather than null, which is probably so because `OnStart` hands its result straight to `OnStartData`.

On save, the entity comes from the stored source, so fields that have no box on the form travel into the new record. For a duplicate that is what one wants, and I note it in the comment. The key must not travel, though. I set `de.ID` to 0 before the insert, because the data layer may or may not ignore a key on insert and the branch should not depend on that. If the source is deleted while the form is open, the insert still goes ahead with what was typed, which is kinder than discarding it.

The Copy form also needs a way out, and the back link to the List view was built inside `AddDeleteButton`. I pull it out as `AddBackButton` and call it from both places. The Edit view still gets its delete item first and the back item second, with the same right, icon, text and address.

A test should pin down the names first, as that part is pure logic: an unmarked name, a first copy, a numbered copy, and a 200-character name that must come out at 200. Then a page-level check should open the copy of a record, save it, and confirm that there is one more record, that the source is unchanged, and that hits and date start fresh. Opening a copy with an unknown id should show the error and no save button, and an account without the Edit right should be refused both on opening and on saving.

@@ -4,9 +4,12 @@
  * Browse right on LJ0008 and creates the Downs and DownClass data objects. On first load, OnStart
  * fills the form from the stored record, showing the category by title, and sets the header menu
  * or deletes, depending on CMD. Button1_Click reloads the record, copies every posted field and
- * the category's ClassPath onto it, then inserts or updates according to CMD.
+ * the category's ClassPath onto it, then inserts or updates according to CMD. The Copy command
+ * joins the two: the form starts from the record named by DownId, with a marked name, no hits and
+ * today's date, and saving inserts it as a separate record.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -60,6 +63,18 @@
         /// </summary>
         private int DownId = (int)Common.sink("DownId", MethodType.QueryString, 10, (int)DataRequired.NoRequired, DataType.Int32);
         private string CMD = (string)Common.sink("CMD", MethodType.QueryString, 10, (int)DataRequired.Required, DataType.String);
+
+        /// <summary>
+        /// Longest download name accepted on save; the name suggested for a copy is cut to fit it.
+        /// </summary>
+        private const int NameMaxLength = 200;
+
+        /// <summary>
+        /// Matches a name that already carries a copy mark, such as "安装包(副本)" or "安装包(副本2)".
+        /// Group 1 is the plain name, group 2 the number, which is empty for a first copy.
+        /// </summary>
+        private const string CopyNamePattern = @"^(.+)\(副本([0-9]{0,4})\)$";
+
         /// <summary>
         /// Both data objects are created in Page_Load on every request; dc resolves category titles
         /// and paths.
@@ -84,18 +99,24 @@
             // whatever GetDownsEntity returns for DownId.
             DownsEntity de = ds.GetDownsEntity(DownId);
             OnStartData(de);
-            // A CMD outside these four cases only gets the filled form, with no extra buttons and
+            // A CMD outside these five cases only gets the filled form, with no extra buttons and
             // no action.
             switch (CMD)
             {
                 case "List":
                     PostButton.Visible = false;
                     AddEditButton();
+                    AddCopyButton();
                     break;
                 case "New":
                     break;
                 case "Edit":
                     AddDeleteButton();
+                    break;
+                case "Copy":
+                    // The form already holds the source record; only the values that must differ
+                    // in the new one are replaced.
+                    OnStartCopy(de);
                     break;
                 case "Delete":
                     // The delete runs only when DeletePosted() returns true; DelData checks the
@@ -115,6 +136,21 @@
             h.ButtonName = "下载";
             // Edit link on the same page; for example, DownId 12 gives "?CMD=Edit&DownId=12".
             h.ButtonUrl = string.Format("?CMD=Edit&DownId={0}", DownId);
+            HeadMenuWebControls1.ButtonList.Add(h);
+        }
+
+        /// <summary>
+        /// 添加复制按钮
+        /// </summary>
+        private void AddCopyButton()
+        {
+            HeadMenuButtonItem h = new HeadMenuButtonItem();
+            // Browse, as for the back button, so that the name is used as the whole label; the
+            // Edit right is checked when the copy form opens and again on save.
+            h.ButtonPopedom = PopedomType.Browse;
+            h.ButtonName = "复制下载";
+            // Copy link on the same page; for example, DownId 12 gives "?CMD=Copy&DownId=12".
+            h.ButtonUrl = string.Format("?CMD=Copy&DownId={0}", DownId);
             HeadMenuWebControls1.ButtonList.Add(h);
         }
 
@@ -132,13 +168,22 @@
             h.ButtonUrl = string.Format("DelData('?CMD=Delete&DownId={0}')", DownId);
             HeadMenuWebControls1.ButtonList.Add(h);
 
-            HeadMenuButtonItem h1 = new HeadMenuButtonItem();
-            h1.ButtonPopedom = PopedomType.Browse;
-            h1.ButtonIcon = "back.gif";
-            h1.ButtonName = "返回";
-            // The back button returns to the read-only List view of the same record.
-            h1.ButtonUrl = string.Format("?CMD=List&DownId={0}", DownId);
-            HeadMenuWebControls1.ButtonList.Add(h1);
+            AddBackButton();
+        }
+
+        /// <summary>
+        /// 添加返回按钮
+        /// </summary>
+        private void AddBackButton()
+        {
+            HeadMenuButtonItem h = new HeadMenuButtonItem();
+            h.ButtonPopedom = PopedomType.Browse;
+            h.ButtonIcon = "back.gif";
+            h.ButtonName = "返回";
+            // The back button returns to the read-only List view of the same record; for a copy
+            // that is the source record.
+            h.ButtonUrl = string.Format("?CMD=List&DownId={0}", DownId);
+            HeadMenuWebControls1.ButtonList.Add(h);
         }
 
         private void OnStartData(DownsEntity de)
@@ -165,10 +210,60 @@
             PhotoUrl_Input.Text = de.PhotoUrl;
         }
 
+        /// <summary>
+        /// Turns the form filled from the source record into the starting point of a new one.
+        /// </summary>
+        private void OnStartCopy(DownsEntity de)
+        {
+            // Checked here as well as on save, so that nobody fills in a copy they cannot store.
+            CheckCurrentRole("LJ0008", PopedomType.Edit);
+            // The name is required on save, so a record without one does not exist.
+            if (DownId <= 0 || string.IsNullOrEmpty(de.DName))
+            {
+                PostButton.Visible = false;
+                EventMessage.MessageBox((int)MessageType.Error, "记录不存在", "要复制的下载记录不存在!", Icon_Type.Error, Common.GetHomeBaseUrl("Down.aspx"));
+                return;
+            }
+
+            DName_Input.Text = BuildCopyName(de.DName);
+            // Hits and date belong to the source record; the copy starts fresh.
+            Hits_Input.Text = "0";
+            AddDate_Input.Text = Common.formatDate(DateTime.Now);
+            Button1.Text = "保存为新记录";
+            AddBackButton();
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy: "安装包" gives "安装包(副本)", which in turn gives
+        /// "安装包(副本2)". Names already in use are not looked up.
+        /// </summary>
+        private static string BuildCopyName(string name)
+        {
+            string baseName = name;
+            string suffix = "(副本)";
+            Match m = Regex.Match(name, CopyNamePattern, RegexOptions.Singleline);
+            if (m.Success)
+            {
+                // A mark without a number is the first copy, so the next one is number 2.
+                string digits = m.Groups[2].Value;
+                int number = digits.Length == 0 ? 2 : int.Parse(digits) + 1;
+                baseName = m.Groups[1].Value;
+                suffix = string.Format("(副本{0})", number);
+            }
+
+            // The plain name gives way, never the mark, when both together are too long.
+            int room = NameMaxLength - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room);
+            }
+            return baseName + suffix;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
             // Starts from the stored record, so fields the form does not cover keep their stored
-            // values.
+            // values; for Copy they are carried over from the source into the new record.
             DownsEntity de = ds.GetDownsEntity(DownId);
             // A category ID is required and must parse as Int32.
             de.DClassID = (int)Common.sink(HFClassID.UniqueID, MethodType.Form, 10, (int)DataRequired.Required, DataType.Int32);
@@ -178,7 +273,7 @@
             de.DDescp = (string)Common.sink(DDescp_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired, DataType.String);
             // The name, download URL and picture URL are required; every other text field is
             // optional, each with its own length limit.
-            de.DName = (string)Common.sink(DName_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
+            de.DName = (string)Common.sink(DName_Input.UniqueID, MethodType.Form, NameMaxLength, (int)DataRequired.Required, DataType.String);
             de.FileSize = (string)Common.sink(FileSize_Input.UniqueID, MethodType.Form, 10, (int)DataRequired.NoRequired, DataType.String);
             de.DownloadUrl = (string)Common.sink(DownloadUrl_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.Required, DataType.String);
             de.DSystem = (string)Common.sink(DSystem_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
@@ -211,6 +306,16 @@
                 ds.RUD_DownsEntity(de);
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", "修改成功!", Icon_Type.Success, Common.GetHomeBaseUrl("Down.aspx"));
             }
+            else if (CMD == "Copy")
+            {
+                CheckCurrentRole("LJ0008", PopedomType.Edit);
+                de.DataTable_Action_ = DataTable_Action.Insert;
+                // The entity was loaded from the source record, so its key is cleared; the insert
+                // must never point at the source.
+                de.ID = 0;
+                ds.RUD_DownsEntity(de);
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "复制成功!", Icon_Type.Success, Common.GetHomeBaseUrl("Down.aspx"));
+            }
             else
             {
                 // Any other CMD, List and Delete included, saves nothing and only shows an error.
